Bullet drop currently depends on how often the game updates: gravity is taken off the vertical velocity once per update, whatever time has actually passed. At a lower or uneven update rate, shots fly flatter and farther than at the normal rate, so aiming and enemy fire behave differently from machine to machine. Gravity should act in proportion to elapsed game time, and the trajectory at the standard 60 updates per second should stay exactly as it is now. Drawing should also stay stable when a bullet's velocity is too short to give a direction, for example at the top of a vertical shot.

Right now `Update` calls `base.Update`, then does `velocity.Y -= Bullet.FallAcceleration`, then adds `gameTime.ElapsedGameTime` to `LifeTime`. The lifetime is measured in real game time, but gravity is counted in updates. The existing comment on `FallAcceleration` says as much: the value is not scaled by elapsed time, so the drop depends on the update rate.

Some numbers make this concrete. At 60 updates per second the vertical velocity loses 0.001 per update, which is 0.06 per second. At 30 updates per second it also loses 0.001 per update, but that is only 0.03 per second. The bullet still expires once `LifeTime` passes `MaxLifeTime`, which is three seconds, so at the lower rate it gets half the total drop over the same lifetime. Both `Soldier` and `EnemySoldier` spawn bullets with a fixed starting velocity, so this changes where shots land for the player and for enemies alike.

I want gravity to scale with elapsed time without changing how the game feels today. The cleanest way is to keep `FallAcceleration` as the per-step amount and define the step as a span of game time. I will add a public static `ReferenceStep` of 166667 ticks. That is the default fixed step XNA uses for 60 updates per second. Each update then subtracts `FallAcceleration` times the elapsed ticks divided by the `ReferenceStep` ticks. At the default step the ratio is exactly 1, so the subtraction is still 0.001 and the trajectory does not change. At 30 updates per second the elapsed time is 333334 ticks, the ratio is exactly 2, and each update subtracts 0.002. That gives 0.06 per second again.

I could also redefine `FallAcceleration` in units per second squared and set it to 0.06. That would change the meaning of a public static that other code or tuning may already depend on. Keeping the value and its name, and adding the reference span beside it, is safer. Anyone who has tuned `FallAcceleration` keeps the same result at the standard rate.

The scaling goes into a small static helper, `GetFallScale`. If `ReferenceStep` is zero or negative, the division would produce infinity or a sign flip, so in that case the helper returns 1, which is the old per-update behaviour. A zero elapsed span gives a scale of 0, so that update applies no gravity. That is correct because no time has passed. The lifetime check does not change. It still compares `LifeTime.TotalSeconds` strictly against `MaxLifeTime.TotalSeconds` and calls `world.entityManager.Rem(this)`. This fixes only the gravity term. The base class probably applies velocity to position per update as well, which would be a separate matter for the entity hierarchy. The Bullet-specific drift is in the gravity step, so that is what this change addresses.

The second part is the draw axis. `Draw` passes `Vector3.Normalize(this.velocity)` as the rotation axis for `Matrix.CreateConstrainedBillboard`. When the velocity is zero, or nearly zero, normalizing it yields NaN components, and the world matrix turns into garbage for that frame. A bullet fired straight up has no X or Z component, so its velocity passes close to zero at the top of its arc. A bullet created with a zero velocity hits this case on its very first draw. Time-scaled gravity makes the per-update change in velocity vary with frame length, so I prefer not to rely on the apex being skipped by chance.

To handle this, I will keep a private `travelAxis` field that holds the last direction long enough to normalize. Its length squared must be above a small threshold, `MinAxisLengthSquared`, which I set to 1e-8. The field starts as `Vector3.UnitX`. The constructor refreshes it right after `this.velocity` is assigned, and `Update` refreshes it right after gravity is applied. `Draw` uses the field instead of normalizing on the spot. As long as the velocity is healthy, this gives the same axis as before. When the velocity degenerates, the quad keeps its last orientation instead of breaking. I update the comment above the billboard call to describe this.

`Clone` currently builds a new `Bullet` from the position and velocity. Because the constructor now derives the axis, a clone with a healthy velocity gets the right axis automatically. A clone taken at a degenerate moment would fall back to `UnitX`, which is not the original's remembered direction. So `Clone` will copy `travelAxis` across. The comment saying that the copy starts with a `LifeTime` of zero is still true.

Callers are unaffected. `Soldier` and `EnemySoldier` still call the same three-argument constructor. `BulletTexture` is still assigned at load. The type checks in `MainGameScreen` and `DestructingEntity` still see a `Bullet`. `FallAcceleration` and `MaxLifeTime` keep their names, types and default values. `ReferenceStep` is a new public static, so nothing existing depends on it.

The doc comment on `FallAcceleration` must change, because its claim about update-rate dependence will no longer be true. The new comment says the value is applied per `ReferenceStep` of elapsed time. `ReferenceStep` gets its own comment explaining that 166667 ticks matches the default 60 Hz step, so behaviour at that rate is unchanged.

Tests should pin down a few cases. One update with an elapsed span of 166667 ticks lowers `velocity.Y` by exactly `FallAcceleration`. One update of 333334 ticks lowers it by twice that. An update with zero elapsed time leaves it unchanged. A bullet built with `Vector3.Zero` velocity draws with the `UnitX` axis rather than NaN. A bullet whose velocity shrinks to zero keeps the axis it had before. A clone carries over that remembered axis.

@@ -16,10 +16,20 @@
     public class Bullet : DestructingEntity
     {
         /// <summary>
-        /// This value is subtracted from the vertical velocity once per Update call and is not
-        /// scaled by elapsed time, so the drop depends on the update rate.
+        /// This value is subtracted from the vertical velocity for every ReferenceStep of elapsed
+        /// game time. An update covering a longer or shorter span subtracts a proportional
+        /// amount, so the drop no longer depends on the update rate.
         /// </summary>
         public static float FallAcceleration = 0.001f;
+        /// <summary>
+        /// The span of game time that one FallAcceleration step stands for. 166667 ticks is the
+        /// default fixed step of 60 updates per second, so at that rate bullets fall as before.
+        /// </summary>
+        public static TimeSpan ReferenceStep = TimeSpan.FromTicks(166667);
+        /// <summary>
+        /// A velocity whose squared length is at or below this is too short to give a direction.
+        /// </summary>
+        private const float MinAxisLengthSquared = 1e-8f;
         public static Texture2D BulletTexture;
         public static TimeSpan MaxLifeTime = TimeSpan.FromSeconds(3);
 
@@ -48,19 +58,23 @@
             viewable = true;
 
             this.velocity = velocity;
+            UpdateTravelAxis();
         }
 
         public override Entity Clone()
         {
             // The copy starts with a LifeTime of zero, so it gets the full MaxLifeTime again.
-            return new Bullet(world, this.position, this.velocity);
+            Bullet copy = new Bullet(world, this.position, this.velocity);
+            copy.travelAxis = this.travelAxis;
+            return copy;
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
             
-            velocity.Y -= Bullet.FallAcceleration;
+            velocity.Y -= Bullet.FallAcceleration * GetFallScale(gameTime.ElapsedGameTime);
+            UpdateTravelAxis();
 
             LifeTime += gameTime.ElapsedGameTime;
             // The comparison is strictly greater, so a bullet at exactly 3 seconds survives until
@@ -77,9 +91,10 @@
             effect.VertexColorEnabled = false;
             effect.LightingEnabled = false;
             effect.TextureEnabled = true;
-            // The constrained billboard spins the quad about the normalized velocity axis, so that
-            // its face turns toward the camera lens.
-            effect.World = Matrix.CreateConstrainedBillboard(this.position, this.world.viewPort.GetLensPosition(), Vector3.Normalize(this.velocity), null, null);
+            // The constrained billboard spins the quad about the direction of travel, so that its
+            // face turns toward the camera lens. The last usable direction is kept, so a bullet
+            // whose velocity is momentarily too short to normalize still has a valid axis.
+            effect.World = Matrix.CreateConstrainedBillboard(this.position, this.world.viewPort.GetLensPosition(), this.travelAxis, null, null);
             effect.Texture = BulletTexture;
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
@@ -95,5 +110,32 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// The last direction of travel that was long enough to normalize. Draw falls back to it
+        /// while the velocity is too short to give a direction of its own.
+        /// </summary>
+        private Vector3 travelAxis = Vector3.UnitX;
+
+        /// <summary>
+        /// Returns how many reference steps the given span covers, so that gravity is applied in
+        /// proportion to the game time that has passed.
+        /// </summary>
+        private static float GetFallScale(TimeSpan elapsed)
+        {
+            if (ReferenceStep <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+            return (float)((double)elapsed.Ticks / ReferenceStep.Ticks);
+        }
+
+        private void UpdateTravelAxis()
+        {
+            if (velocity.LengthSquared() > MinAxisLengthSquared)
+            {
+                travelAxis = Vector3.Normalize(velocity);
+            }
+        }
     }
 }
